Answers are meant to be refused for the first half second of every trivia round. Today that only holds when the player answered the previous round. If they let it run out, a late tap counts as the answer to the new question. A leftover delay, or a late "no suitable answer" reply, can also reopen answering too early.

Every round should start closed and open only after its own half second. Power-ups that wait on the same state will be refused then too. Preset chat answers should not be broadcast to other players while answering is closed or after the game ends.

The gate for answers is `_answerSent`, which its comment describes as true while no answer may be sent. `BeginRound` starts `WaitForTransitionEnd`, which waits half a second and clears the flag. What `BeginRound` does not do is set the flag. It relies on the flag already being true, and that is only so if an answer went out in the previous round or if this is the first round after Start. A player who lets a round run out carries an open gate into the next one, and the delay then clears something that is already clear.

Take a round that opens normally and gets no answer, followed by the next round at 10.0 seconds. A tap at 10.2 finds `_answerSent` false under the present lines, so it passes the gate and is taken as an answer to a question that has only just appeared. With the flag set in `BeginRound`, the same tap finds it true and is refused, and answering opens at 10.5. If the player did answer the previous round, both versions open at 10.5, so the half second becomes the same for everyone.

Setting the flag alone is not enough, because each call to `BeginRound` starts another wait and nothing cancels the earlier one. If rounds arrive at 10.0 and 10.3, the first wait clears the flag at 10.5, only 0.2 seconds into the newer round. Worse, an answer sent at 10.6 sets the flag and the second wait clears it again at 10.8, so a second answer can go out in the same round. I keep the coroutine handle in `_transitionWait` and stop a pending wait before starting a new one. Only the wait from 10.3 survives, and it opens the gate at 10.8.

The status branch for `NO_SUITABLE_ANSWER_FOUND` is the other way the gate opens early. It clears the flag unconditionally so the player can try again, which is right in the middle of a round. If that reply concerns the previous round and lands at 10.1, after a round that began at 10.0, it opens the new round 0.4 seconds too soon. I let it clear the flag only when `_transitionWait` is null. The board is still told in both cases, and during the transition the pending wait reopens answering by itself. For this to work the coroutine has to reset the handle to null when it finishes, otherwise a later retry would stay blocked.

`SendChatAnswer` needs attention for the same reason. Its own comment says that answers from PRE1 to PRE4 are broadcast to the chat first, before the answer is passed on. With the gate closed, the other players would see an answer that does not count, and closing the gate at every round start would make that more frequent. I check `_answerSent` and `_gameEnded` at the top of the method, so a refused answer is refused in the chat as well. Numbers outside that range should see no difference, since the send they end in is probably gated by the same two flags.

I considered a separate flag for the transition, leaving `_answerSent` to mean literally that an answer was sent. The existing comment already gives it the wider meaning, though, and Start already sets it when nothing has been sent. A second flag would have to be consulted wherever the first one is. The cost of reusing it is that anything else reading it, probably the power-up request too, is also refused during that half second after an unanswered round. That already happens after an answered one, so I accept it and state it.

The four-answer and picture modes call `SendAnswer` directly with the chosen text, and that call keeps its signature. What still has to be checked is whether those modes lock their buttons on a tap that is refused. After an answered round an early tap can already be refused, so this is probably handled, but it may now happen more often.

A test should begin a round, leave it unanswered, begin another and check that an answer at 0.2 seconds is refused while one at 0.6 is sent. It should also cover two rounds 0.3 seconds apart, a status of 13 inside and outside the transition, and a preset chat answer during the transition, which must not reach the chat. A round with a payload of the wrong type should leave the gate untouched, because the flag is set only after the null check.

@@ -4,9 +4,9 @@
  * power-ups, and passes the results to the Trivia_Board, which does the drawing. Outgoing traffic
  * goes through Comm.Get.SendExtension under ExtensionName: a "ready" signal, one answer per round,
  * power-up requests, a roadblock start and an exit request. Answering is gated by _answerSent,
- * which starts true, is cleared half a second after each round arrives, and is set again when an
- * answer goes out. Once _gameEnded is set, answers, power-ups and status updates are dropped, and
- * queued Executor work is cleared on disable and on exit.
+ * which starts true, is set whenever a round arrives or an answer goes out, and is cleared half a
+ * second after each arrival. Once _gameEnded is set, answers, power-ups and status updates are
+ * dropped, and queued Executor work is cleared on disable and on exit.
  */
 using System;
 using System.Collections;
@@ -60,11 +60,16 @@
         public Dictionary<int, Player> PlayersList;
         
         /// <summary>
-        /// True while no answer may be sent. It is set in Start and by each outgoing answer, and
-        /// cleared half a second after a round begins or when the server reports no suitable
-        /// answer.
+        /// True while no answer may be sent. It is set in Start, at the beginning of every round
+        /// and by each outgoing answer. It is cleared half a second after a round begins or, once
+        /// that delay is over, when the server reports no suitable answer.
         /// </summary>
         private bool _answerSent;
+        /// <summary>
+        /// The pending WaitForTransitionEnd, or null when none is running. A new round stops it, so
+        /// only the latest round's delay can reopen answering.
+        /// </summary>
+        private Coroutine _transitionWait;
         /// <summary>
         /// Last distance read from the "km" room variable.
         /// </summary>
@@ -839,7 +844,11 @@
             }
             else if (gameState.Equals(NO_SUITABLE_ANSWER_FOUND.ToString()))
             {
-                _answerSent = false;
+                // During a round's opening delay this reply belongs to an earlier round, so
+                // answering stays closed until WaitForTransitionEnd reopens it.
+                if (_transitionWait == null)
+                    _answerSent = false;
+
                 _board.NoSuitableAnswerFound();
             }
             else if (gameState.Equals(ANSWER_FOUND.ToString()))
@@ -896,6 +905,11 @@
         
         public void SendChatAnswer(int answerNumber)
         {
+            // Checked before the broadcast, so the chat never shows an answer that is not sent to
+            // the server.
+            if (_answerSent || _gameEnded)
+                return;
+
             // Chat answers from PRE1 to PRE4 are first broadcast to the chat, then rebased so PRE1
             // becomes 1 and each value above it keeps its distance, e.g. PRE1 + 2 becomes 3.
             // Numbers outside that range are sent unchanged as "num".
@@ -1100,12 +1114,13 @@
         private IEnumerator WaitForTransitionEnd()
         {
             yield return new WaitForSeconds(.5f);
+            _transitionWait = null;
             _answerSent = false;
         }
 
         /// <summary>
-        /// Starts the delay that reopens answering, ends the intro on the first round, then gives
-        /// the round data to the board.
+        /// Closes answering and starts the delay that reopens it, ends the intro on the first
+        /// round, then gives the round data to the board.
         /// </summary>
         private void BeginRound(object jsonDataObject)
         {
@@ -1117,7 +1132,15 @@
                 return;
             }
 
-            StartCoroutine(WaitForTransitionEnd());
+            // The flag is still false if the previous round went unanswered, so it is set here
+            // rather than left to the last outgoing answer.
+            _answerSent = true;
+
+            // A delay left over from an earlier round would reopen answering too soon.
+            if (_transitionWait != null)
+                StopCoroutine(_transitionWait);
+
+            _transitionWait = StartCoroutine(WaitForTransitionEnd());
 
             if (_isIntro)
             {
